The rule that decides whether a competition check point counts as reached is written out twice, once for the first display and once for point updates, and only one of them explains it. State the rule once so the two cannot drift apart, with no change in what the row shows.

CreateControls sets Achieved by comparing _checkPoint.Value with competition.Points, and EventUpdatePointsHandler sets it again by comparing the same value with compData.PointsValue. The inclusive boundary is therefore written in two places, while the explanation of it, with the 500 example, sits only beside the first. If someone made one of them strict, a row could open as reached and lose its mark on the next update without the points having changed.

The obvious shortcut is to have CreateControls call the handler, or to give both paths the competition object and read one member from it. I don't want that: the two paths read different members, Points and PointsValue, and the existing comment points this out deliberately. Whether they always agree still has to be checked elsewhere, so merging them could alter the first display. A small private method that takes the points as a number shares only the rule and leaves each caller its own source. I take the points as int, which is probably the type of both members given the whole-number examples; the compiler will confirm it.

The guards stay where they are. CreateControls returns before the comparison when there is no opened competition or no check point, and it subscribes only after that, so the shared method needs no check of its own. The handler still returns early when nothing is opened, which keeps the previous Achieved value. SystemMailDialog creates this control with the parameterless constructor, and that is unaffected. The handler's remark about the two members remains useful, but it should speak of what each path passes on, since the comparison itself moves.

With a check point of 500, points of 499 give false and points of 500 give true on both paths today, and the shared method gives the same answers because it keeps the <= operator. A test should pin exactly that boundary on first display and after an update, plus the case where the competition is no longer opened and Achieved keeps its last value.

@@ -66,18 +66,25 @@
         var competition = CoreBase.Game.User.CompetitionOpened;
         if (competition == null || _checkPoint == null) return;
         Title = _checkPoint.Value + " " + Language.DailyCompetitions_Dialog.NPoints;
-        // The point counts as reached when its value is at or below the points. A check point of
-        // 500 is achieved with 500 or 620 points but not with 499.
-        Achieved = _checkPoint.Value <= competition.Points;
+        RefreshAchieved(competition.Points);
         CoreBase.Game.CompetitionsManager.UpdatePoints += EventUpdatePointsHandler;
     }
 
     private void EventUpdatePointsHandler(CompetitionData competition)
     {
         var compData = CoreBase.Game.User.CompetitionOpened;
-        // With no opened competition, the previous Achieved value is kept. This comparison uses
-        // PointsValue, while CreateControls uses Points.
+        // With no opened competition, the previous Achieved value is kept. This handler passes
+        // PointsValue, while CreateControls passes Points.
         if (compData == null) return;
-        Achieved = _checkPoint.Value <= compData.PointsValue;
+        RefreshAchieved(compData.PointsValue);
+    }
+
+    /// <summary>
+    /// The check point counts as reached when its value is at or below the points. A check point
+    /// of 500 is achieved with 500 or 620 points but not with 499.
+    /// </summary>
+    private void RefreshAchieved(int points)
+    {
+        Achieved = _checkPoint.Value <= points;
     }
 }
